The routing engine test in the composition tests is hard to read because its set-up takes up more room than its subject. The test body creates the database, stores the engine choice, starts the engine and writes a page image before it asks anything of the engine. The Linux paths it needs from the machine sit in two distant spots, and paths under the temp directory are put together by hand each time. Make the set-up short and state each of these facts once. What the test checks, and in which order, must stay the same.

The routing test opens with about a dozen lines that are not about routing. It creates a scope, makes sure the database exists, writes "PaddleOCR" under "OcrEngineType", closes the scope, resolves IOcrEngine, initializes it with a tessdata path, builds an image path and writes a drawn page to it. Only then does the profile appear and the real questions begin. A reader who wants to know what the engine is expected to do has to get past all of that first.

There is repetition underneath too. Path.Combine with _dir is written out for the database file, for the data folder and again for page.png. The page itself takes a detour: DrawPage encodes a PNG, copies it to a byte array and hands it back, and its caller has to choose a path and write those bytes out. The engine is given a path, never the bytes, so the byte array is only a halfway station that the test body has to deal with.

The third awkward point is what the test demands of the machine. The tessdata directory is a literal in the test body, while the two font files are literals inside the drawing helper. The comment beside the tessdata call has to say that fonts are needed "later", which shows that the facts are in the wrong places. Anyone preparing a machine for this test wants to find all three paths together.

I solve this with two steps named after what they achieve. StartEngineAsync takes the provider and the engine type, does the database and settings work in a scope, then resolves, initializes and returns the engine. SavePageAsync takes a file name and a text, draws the page and returns the path it wrote. The test body then reads as start the engine, save a page, and go on to the profile. The tessdata path and the font files become a constant and a static array at the top of the class under one comment, and a one-line InDir builds every path under the temp directory.

I consider moving the provider into a field, built in the constructor and disposed in Dispose. I leave that alone. The test uses await using, so the container is disposed asynchronously, and a synchronous Dispose on the container throws if some resolved service can only be disposed asynchronously. It would also make the order of closing the container and deleting the directory something to manage by hand. Passing the provider to StartEngineAsync keeps its lifetime visible in the test, where it already is.

Order matters inside the engine step. Today the settings scope closes before IOcrEngine is resolved from the root provider, and I keep exactly that, with a comment saying so. The engine probably reads the stored choice through a scope of its own, so resolving it while another database context is still open could blur what is being tested. The using block therefore stays a block and does not become a using declaration, which would hold the scope open until the method returns.

Take an instance whose temp directory is /tmp/renrelin-compositionAb12. At present the image path is /tmp/renrelin-compositionAb12/page.png, built in the test body, and the file there holds the PNG bytes of "Scanned archive record 2026". Afterwards SavePageAsync("page.png", "Scanned archive record 2026") writes the same bytes to the same path and returns that string. The database likewise stays at /tmp/renrelin-compositionAb12/renrelin.db and the data folder at /tmp/renrelin-compositionAb12/data, because InDir makes the same Path.Combine call.

The font choice deserves the same look. On a machine that has only the Liberation file, First(File.Exists) skips the DejaVu entry and returns the Liberation path, today and with the shared array, since the two entries keep their order. On a machine with neither, First throws InvalidOperationException in both versions. I do not turn that into a skip or a friendlier message: it would change how the test behaves on an unprepared machine, which is a separate decision.

The drawing itself stays put. The canvas is still disposed at the end of its block before the bitmap is encoded, and the size, the colours and the text position do not move, so the recognizer gets the same picture. The write stays asynchronous, which is why the method returns a Task of string. It also stops being static, because it now needs the instance's directory. StartEngineAsync touches no instance state, so it can be static.

No new test is called for, since the existing one already pins what counts. If the setting were no longer stored, or the engine were started with the wrong path, the recognition that follows is where it would most likely show. Everything after the page is saved, including the licence part, is left exactly as it stands. All the new members are private, so nothing outside the class can come to depend on them, and no further import is needed because every type involved is already used here.

@@ -34,7 +34,20 @@
 
 public class CompositionTests : IDisposable
 {
+    // What the routing test needs of the machine: Tesseract data at this Linux system path, and one
+    // of two Linux font files to draw the page with. The first font file that exists is used.
+    private const string TessdataDir = "/usr/share/tesseract-ocr/5/tessdata";
+
+    private static readonly string[] FontFiles =
+    [
+        "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf",
+        "/usr/share/fonts/truetype/liberation/LiberationSans-Regular.ttf",
+    ];
+
     private readonly string _dir = Directory.CreateTempSubdirectory("renrelin-composition").FullName;
+
+    // Everything a test writes itself goes under this instance's temp directory.
+    private string InDir(string name) => Path.Combine(_dir, name);
 
     public void Dispose() => Directory.Delete(_dir, true);
 
@@ -44,7 +57,7 @@
         var services = new ServiceCollection().AddLogging();
         // The database file and data folder live under this instance's temp directory. The Local
         // mode is the one under which ISyncService must resolve to NoOpSyncService.
-        DependencyInjection.AddRenreLinServices(services, Path.Combine(_dir, "renrelin.db"), Path.Combine(_dir, "data"), OperationMode.Local);
+        DependencyInjection.AddRenreLinServices(services, InDir("renrelin.db"), InDir("data"), OperationMode.Local);
         return services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true, ValidateOnBuild = true });
     }
 
@@ -72,17 +85,8 @@
     public async Task Routing_engine_refuses_without_licence_and_with_a_trial_falls_back_from_uninstalled_Paddle_to_Tesseract()
     {
         await using var provider = BuildProvider();
-        using (var scope = provider.CreateScope())
-        {
-            await scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.EnsureCreatedAsync();
-            await scope.ServiceProvider.GetRequiredService<IAppSettingsService>().SetValueAsync("OcrEngineType", "PaddleOCR");
-        }
-        var engine = provider.GetRequiredService<IOcrEngine>();
-        // Needs Tesseract data at this Linux system path, and later one of two Linux font files to
-        // draw the page.
-        await engine.InitializeAsync("/usr/share/tesseract-ocr/5/tessdata");
-        var image = Path.Combine(_dir, "page.png");
-        await File.WriteAllBytesAsync(image, DrawPage("Scanned archive record 2026"));
+        var engine = await StartEngineAsync(provider, "PaddleOCR");
+        var image = await SavePageAsync("page.png", "Scanned archive record 2026");
         var profile = new OcrProfile { Languages = "eng" };
 
         // Clearing trial state first means the first recognition runs with no licence. It must
@@ -103,19 +107,37 @@
         Assert.Contains("archive record 2026", result.FullText);
     }
 
-    private static byte[] DrawPage(string text)
+    // Creates the database and stores the engine choice, then resolves and initializes the engine.
+    // The scope is closed before the engine is resolved from the root provider.
+    private static async Task<IOcrEngine> StartEngineAsync(ServiceProvider provider, string engineType)
+    {
+        using (var scope = provider.CreateScope())
+        {
+            var sp = scope.ServiceProvider;
+            await sp.GetRequiredService<AppDbContext>().Database.EnsureCreatedAsync();
+            await sp.GetRequiredService<IAppSettingsService>().SetValueAsync("OcrEngineType", engineType);
+        }
+        var engine = provider.GetRequiredService<IOcrEngine>();
+        await engine.InitializeAsync(TessdataDir);
+        return engine;
+    }
+
+    // Draws the text in black on a white page, saves it as a PNG under this instance's temp
+    // directory and returns the path of the file.
+    private async Task<string> SavePageAsync(string fileName, string text)
     {
         using var bitmap = new SKBitmap(1000, 200);
         using (var canvas = new SKCanvas(bitmap))
         {
             canvas.Clear(SKColors.White);
-            var fontFile = new[] { "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", "/usr/share/fonts/truetype/liberation/LiberationSans-Regular.ttf" }.First(File.Exists);
-            using var typeface = SKTypeface.FromFile(fontFile);
+            using var typeface = SKTypeface.FromFile(FontFiles.First(File.Exists));
             using var font = new SKFont(typeface, 36);
             using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
             canvas.DrawText(text, 60, 110, SKTextAlign.Left, font, paint);
         }
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
-        return data.ToArray();
+        var path = InDir(fileName);
+        await File.WriteAllBytesAsync(path, data.ToArray());
+        return path;
     }
 }
